The catalog service can only insert or remove one project image catalog at a time, and outside a caller's scope each call is its own completed unit of work. Someone storing or deleting a set of catalogs who hits a failure halfway is left with the earlier ones already completed and the rest untouched. The service class should let a caller hand over a list of catalogs to insert, or a list to remove, and have it treated as a single unit of work. Inside a caller's existing scope, completion should stay with that caller, and failures should surface as the usual exception type.

The header comment states the rule this class lives by: when dac has no Scope, a method opens a CommonScope, runs the call and marks the scope Complete; otherwise it runs in the caller's scope and leaves completion there. That is one data-access call per unit of work. It suits a single record, but it leaves nothing for a caller who holds a list and wants it to stand or fall together. Such a caller has to loop over the single-record methods, and with no outer scope every pass completes by itself.

Take a list of three catalogs A, B and C, no scope open, where the insert of B throws. Looping today, A gets its own scope and that scope is completed, B's scope is disposed without Complete, and C is never tried, so A remains. With InsertD_ProjectImageCatalogCollection the three calls share one CommonScope, the exception from B leaves the using block before Complete is reached, and A is not completed either. If all three succeed, Complete is called once, after C, and the same list instance goes back to the caller.

A caller could open a CommonScope and loop inside it, since the single methods respect an existing scope. That pushes scope handling out to whoever uses the service, which is exactly what this layer exists to absorb. I would rather put the loop where the scope rule already lives. Insert and remove are the two operations I cover, because adding or dropping a set is where a half-finished result is most awkward. Updating stays per record; it could use the same private method later if a need shows up.

The scope branching and the exception wrapping go into one private method, ForEachInOneScope, which takes the list and an Action for a single record. Writing the branch out twice would match the older style, but two more copies of it would be two more places to get completion wrong. Each public method passes an anonymous delegate that creates a D_ProjectImageCatalogDBO over dac and makes the call. I use a delegate rather than a method group because Action needs a void method, and the DBO methods may return something.

I considered having the delegate call the single-record service methods instead. They would probably join the scope just opened, but a failure would then be wrapped in a CommonException by the inner method and again by the outer one. Calling the DBO directly gives one wrapper. The cost is that an override of the single insert or remove in a subclass is not consulted by the collection versions. D_ProjectImageCatalogService derives from this class, so it is worth checking whether it overrides either one.

The edges follow from that private method. An empty list opens a scope when there is none, makes no DBO call and completes. A null list fails on ForEach inside the try, so it arrives as a CommonException at Error level like any other failure. When dac.Scope is already set, the records run in order inside it and Complete is not called, so the outer owner still decides. After a failed insert, entities handled before the failure may still carry values the DBO filled in, so callers should not read those as proof that a row exists.

Both additions are public virtual methods on the base class, so D_ProjectImageCatalogService inherits them and its declaration needs no change. Code that holds the service through ID_ProjectImageCatalogService will probably need the methods declared on an interface before it can call them, which is a separate step. The header comment also has to say that the collection methods share a scope, since its present wording speaks of a single call.

A test should pin down the completion rule above all. With no scope open and the second of three records failing, none of the three should be persisted and the exception should be a CommonException. The same list with valid records should persist all three. Then, with an outer scope left uncompleted, a successful collection insert should leave nothing behind, and the remove method deserves the same three checks.

@@ -4,6 +4,8 @@
  * the method opens a CommonScope, runs the call and marks the scope Complete. Otherwise it runs
  * inside the caller's existing scope and leaves completion to that caller. Any exception is
  * rethrown as a CommonException at Error level, so callers handle one exception type.
+ * The methods that insert or remove a collection follow the same rule, but run the calls for all
+ * records in one scope, which is marked Complete only after the last call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// 在同一个工作单元中删除给定的客户端图片目录集合.要求每个D_ProjectImageCatalogEntity中ID属性不为null.
+		/// </summary>
+		/// <param name="items">D_ProjectImageCatalogEntity集合</param>
+		public virtual void RemoveD_ProjectImageCatalogCollection(List<D_ProjectImageCatalogEntity> items)
+		{
+			ForEachInOneScope(items,
+				delegate(D_ProjectImageCatalogEntity item) { new D_ProjectImageCatalogDBO(dac).RemoveD_ProjectImageCatalogEntity(item); });
+		}
+
+		/// <summary>
 		/// 向数据库中插入给定的客户端图片目录实体, 并返回D_ProjectImageCatalogEntity.
 		/// </summary>
 		/// <param name="item">D_ProjectImageCatalogEntity对象</param>
@@ -144,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// 在同一个工作单元中插入给定的客户端图片目录集合, 并返回该集合.
+		/// </summary>
+		/// <param name="items">D_ProjectImageCatalogEntity集合</param>
+		/// <returns>返回传入的集合对象</returns>
+		public virtual List<D_ProjectImageCatalogEntity> InsertD_ProjectImageCatalogCollection(List<D_ProjectImageCatalogEntity> items)
+		{
+			ForEachInOneScope(items,
+				delegate(D_ProjectImageCatalogEntity item) { new D_ProjectImageCatalogDBO(dac).InsertD_ProjectImageCatalogEntity(item); });
+			return items;
+		}
+
+		/// <summary>
 		/// 更新数据库中的客户端图片目录实体.
 		/// </summary>
 		/// <param name="item">D_ProjectImageCatalogEntity对象</param>
@@ -173,6 +197,33 @@
 		#endregion
 
 		#region 集合实体方法
+		/// <summary>
+		/// 在同一个工作单元中对集合中的每个实体依次执行给定的操作.
+		/// </summary>
+		private void ForEachInOneScope(List<D_ProjectImageCatalogEntity> items, Action<D_ProjectImageCatalogEntity> action)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope com = new CommonScope(dac))
+					{
+						items.ForEach(action);
+						// Reached only when every record succeeded, so a failure completes none.
+						com.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(action);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Error);
+			}
+		}
+
 		/// <summary>
 		/// 根据给定的条件查询客户端图片目录集合.
 		/// </summary>
